IsDefault on the document filter reports true for filters that are in fact narrowed. A coupon description is not considered at all, and the document types are judged only by how many there are, so four entries that repeat two types pass as the full set. IsDefault should be true only when the filter really leaves every document type in and has no coupon description, whatever the order, case or repetition of the names. A coupon description made only of whitespace should count as none, instead of silently limiting the results to EMD documents.

IsDefault is meant to say that a filter is just "today, nothing else chosen". It looks at the period, the two boolean switches and the four lists, and then asks whether DocumentTypes is empty or has exactly DocumentTypeCount entries. Two things that narrow the result slip through: CouponDescription is never consulted, and the document types are compared by length alone.

The coupon gap is the plainer one. Take a filter for Today with empty lists, the four usual type names and the coupon description "A12". The DocumentType getter returns EMD for it, because any non-empty coupon description wins over DocumentTypes. IsDefault still returns true, since every list is empty and four equals four. The two properties describe the same filter and contradict each other. With the coupon description taken into account, IsDefault returns false for this input and DocumentType stays EMD.

The count gap shows with DocumentTypes set to "Ticket", "ticket", "EMD", "EMD" and no coupon. The getter parses names without regard to case and combines them, so the selection is Ticket and EMD only, with both refund types left out. IsDefault sees four entries and says true. The opposite error exists too: the four real names with one repeated make five entries, which leave nothing out but count as non-default today. After the change the first input gives false and the second gives true.

The cause is that IsDefault keeps its own rough idea of what the type list means instead of asking the getter that already decides it. I therefore let IsDefault read DocumentType and check that it covers the flags of the four standard names. Case, order, repetition and unknown names are then handled in one place, and the two properties cannot drift apart again. An empty list keeps its direct route to true, as it means no restriction.

I considered a distinct count of the names instead. It would catch the repeated entries, but four different strings of which one is unknown would still pass, and it would need its own case rule. Comparing DocumentType for equality with DocumentType.All is shorter, but it assumes that All is exactly the union of the four names. If All carries some further flag, the list that Normalize fills in would stop being default, which is the worst result possible here. Building the expected flags from the same names that Normalize assigns avoids that assumption. The names move into one array, and the loop that combines flags becomes a small shared method.

One dependency remains. When no name parses, DocumentType falls back to All, and IsDefault then depends on All covering the four flags. That is probably so given its name, but it is worth a look at the enum. If it holds, a list holding only an unknown name counts as default, which matches the fact that such a list selects everything. A list with the single entry "All" becomes default on the same condition, while today its length of one makes it non-default.

Whitespace needs a decision as well. For a coupon description of three spaces the getter returns EMD today, because the string is not empty, although there is nothing in it to search for. If IsDefault merely copied that test, a stray space in an input box would make the filter non-default and still hide the tickets. I treat blank text as no coupon description, through one private property that the getter, IsDefault and ParseCouponDescription all use. With the four standard types and three spaces, the getter then returns all four types, and IsDefault is true if the rest of the filter is untouched.

In ParseCouponDescription this only means that blank text takes the early branch that sets RficCode and RficSubCode to null, the same as empty text. A coupon description with text in it that yields no code, such as "7", keeps its present meaning: it still narrows to EMD, and so it makes the filter non-default. I leave the CouponDescription value itself alone. The export task prints it whenever its length is above zero, and rewriting what the user sent is not needed for this fix.

The SQL creation reads DocumentType flags and the RFIC codes, so it picks up the blank case without any change of its own. Filters with a real coupon description or an ordinary type list get the same DocumentType as before. Normalize must hand out a fresh array each time, because DocumentTypes is a settable public array and a caller that writes into it must not alter the shared names.

Tests should pin IsDefault after Normalize for an untouched Today filter (true), for coupon "A12" (false), for the two repeated lists above (false and true), and for the four names in another order and case (true). A further test should check that a whitespace coupon leaves DocumentType equal to what the type list alone gives, and that "A12" still gives EMD.

@@ -69,23 +69,38 @@
     {
         get
         {
-            // A non-empty coupon description narrows the result to EMD regardless of
+            // A non-blank coupon description narrows the result to EMD regardless of
             // DocumentTypes.
-            if (!string.IsNullOrEmpty(CouponDescription)) return DocumentType.EMD;
+            if (HasCouponDescription) return DocumentType.EMD;
 
             if (DocumentTypes == null || DocumentTypes.Length == 0)
                 return DocumentType.All;
 
-            var type = DocumentType.None;
-            foreach (var t in DocumentTypes)
-            {
-                if (Enum.TryParse<DocumentType>(t, true, out var parsed))
-                    type |= parsed;
-            }
+            var type = CombineDocumentTypes(DocumentTypes);
 
             // When no name parses, this falls back to All rather than matching nothing.
             return type == DocumentType.None ? DocumentType.All : type;
         }
+    }
+
+    /// <summary>
+    /// True when there is a coupon description to filter by; whitespace alone counts as none.
+    /// </summary>
+    private bool HasCouponDescription => !string.IsNullOrWhiteSpace(CouponDescription);
+
+    /// <summary>
+    /// Combines type names into one flag value, ignoring case and skipping unknown names.
+    /// </summary>
+    private static DocumentType CombineDocumentTypes(string[] names)
+    {
+        var type = DocumentType.None;
+        foreach (var name in names)
+        {
+            if (Enum.TryParse<DocumentType>(name, true, out var parsed))
+                type |= parsed;
+        }
+
+        return type;
     }
 
     [JsonIgnore]
@@ -103,32 +118,30 @@
 
     /// <summary>
     /// Checks if the filter is the default filter (Today period, no specific filters).
-    /// Document type filter is ignored as it doesn't affect whether the filter is default.
+    /// A coupon description makes the filter non-default, and so does a choice of document types
+    /// that leaves any of the standard types out.
     /// </summary>
     [JsonIgnore]
     public bool IsDefault
     {
         get
         {
-            // Document type filter doesn't affect whether filter is "default"
             var isDefault = Period == DocumentRelativeDateFilterTypeEnum.Today
                             && !HasMismatches
                             && !IsNotFound
                             && IataList.Length == 0
                             && GdsList.Length == 0
                             && SourceList.Length == 0
-                            && OfficeList.Length == 0;
+                            && OfficeList.Length == 0
+                            && !HasCouponDescription;
 
             // Document types should be either empty or all document types
             if (isDefault)
             {
-                // Only the count is compared, so any four entries are treated as the full set that
-                // Normalize fills in.
-                isDefault = DocumentTypes.Length switch
-                {
-                    0 => true,
-                    _ => DocumentTypeCount == DocumentTypes.Length,
-                };
+                // The resulting flags are compared rather than the names, so order, case and
+                // repeated entries make no difference.
+                var allTypes = CombineDocumentTypes(AllDocumentTypeNames);
+                isDefault = DocumentTypes.Length == 0 || this.DocumentType.HasFlag(allTypes);
             }
 
             return isDefault;
@@ -136,9 +149,10 @@
     }
 
     /// <summary>
-    /// Equals the number of names Normalize assigns when DocumentTypes is null.
-    /// </summary>
-    const int DocumentTypeCount = 4;
+    /// The names Normalize assigns when DocumentTypes is null; together they are the full set
+    /// that IsDefault expects.
+    /// </summary>
+    private static readonly string[] AllDocumentTypeNames = ["Ticket", "EMD", "TicketRefund", "EMDRefund"];
 
     public (DateTime from, DateTime to) GetPeriod()
     {
@@ -225,7 +239,7 @@
 
         // Set default document types if not specified
         if (DocumentTypes == null)
-            DocumentTypes = ["Ticket", "EMD", "TicketRefund", "EMDRefund"];
+            DocumentTypes = [.. AllDocumentTypeNames]; // a copy, so callers cannot alter the shared names
 
         // Recomputes RficCode and RficSubCode from CouponDescription, replacing any values
         // deserialized from rficCode and rficSubCode.
@@ -234,7 +248,7 @@
 
     public void ParseCouponDescription()
     {
-        if (string.IsNullOrEmpty(CouponDescription))
+        if (!HasCouponDescription)
         {
             RficCode = null;
             RficSubCode = null;
